WaitAndHandleException is meant to swallow exceptions of the chosen type, but it only recognises them directly under the AggregateException that Wait throws. When a callback passed to one of the continuation methods throws inside a parent task, its exception arrives one level deeper, and waiting on the parent with the matching type still throws. Exceptions of the chosen type should be swallowed at any depth of nested AggregateExceptions. Everything else must still escape, in the nesting it had, without the swallowed ones beside it. Choosing AggregateException itself must keep working as it does now.

WaitAndHandleException waits on a task, catches the AggregateException and calls Handle with a predicate that asks whether each exception is a TException. Handle offers the predicate only the direct inner exceptions of the aggregate it is called on. If one of those is itself an AggregateException, the predicate sees the wrapper and never its contents. For a chosen type such as IOException the answer is then no, and the wrapper escapes with the IOException still in it.

That nesting is not exotic here, because the continuation methods produce it. ContinueWithResult and ContinueWithAction create their continuations with AttachedToParent. When the callback throws, the continuation faults, and the platform hands an attached child's failure to the parent as that child's own AggregateException. The parent's exception therefore contains an AggregateException that contains the real error. Waiting on such a parent with the helper is a natural thing to do, and it is the case where the helper fails.

Take a parent whose attached continuation throws an IOException, waited on with TException set to IOException. Wait throws an outer aggregate with one inner exception, an AggregateException holding the IOException. Today the predicate tests that inner aggregate, gets false, and Handle throws. With the search going inward, the inner aggregate is left with nothing, the outer one too, and the method returns normally.

A mixed case shows the other half. Suppose the outer aggregate holds a TimeoutException directly and a nested aggregate with an IOException, again with IOException chosen. Today both inner exceptions are rejected, so the caller receives the TimeoutException and the nested IOException together. Afterwards the nested aggregate disappears and the caller receives an aggregate holding just the TimeoutException, as the existing comment already promises for the flat case.

The obvious short fix is to call Flatten before Handle. I decide against it for two reasons. Flatten dissolves every nested aggregate, so a caller that chooses AggregateException as TException, and today has a nested one swallowed, would suddenly get its contents thrown. It also changes the shape of whatever escapes, even when nothing matches, and a caller that inspects the nested structure today would find it gone.

Keeping Handle and making only its predicate recursive is not enough either. A predicate can accept or reject a nested aggregate, but it cannot take it apart. With a nested aggregate holding both an IOException and a TimeoutException, it would have to reject the whole thing, and the IOException would leak out beside the TimeoutException. So I need a small private routine that returns the aggregate without the matching exceptions, or null when none is left, and the catch block throws only when something remains.

The order of the tests inside that routine matters. The type test comes first, on every exception, and only a non-matching AggregateException is searched. That way TException set to AggregateException, or to Exception, still matches a nested aggregate as a whole, exactly as the present predicate does. Testing for nesting first would bring back the regression that rules out Flatten.

An aggregate in which nothing matches should come back as the same object. A nested aggregate then keeps its identity, its stack trace and any derived type. This also settles an awkward corner: a callback can throw an AggregateException with no inner exceptions at all. That one holds nothing of the chosen type, and it escapes today, so treating "nothing left" as "everything handled" would silently swallow it. Tracking whether something was actually removed, instead of only counting what remains, keeps it escaping.

When a level does lose some exceptions, a replacement aggregate has to be built for it. I give it the message of the one it replaces, so that custom text on a nested aggregate is not lost; as far as I know Handle passes the message on in the same way. The replacement cannot carry the old stack trace or a derived type, but the individual exceptions in it are the same objects as before, with their own traces. At the outermost level, when nothing matches, the caught aggregate is thrown again where Handle would build an equivalent one; type and contents are the same for the caller.

Cancellation is untouched. The wait still receives the token, and an OperationCanceledException thrown because that token is cancelled does not pass through this catch. A waited task that is itself cancelled still shows up as a TaskCanceledException inside the aggregate, and is swallowed only if the chosen type covers it. I also do not follow the InnerException of ordinary exceptions: an InvalidOperationException that wraps an IOException is not an IOException, and it should keep escaping.

The file uses List for the leftovers, so it needs the generic collections namespace. The comments deserve care too. The header says the helper swallows only inner exceptions of a chosen type, which becomes too narrow. The notes in ContinueWithResult and ContinueWithAction explain which outcome they run on but not where a throwing callback ends up, and that is the fact that makes the helper's inward search necessary, so I state it there.

Tests should pin down a parent with an attached continuation that throws the chosen type, where the wait returns; started through Task.Factory.StartNew, because Task.Run refuses attached children. Beyond that: a nested aggregate with one matching and one other exception, where only the other survives and stays nested; a nested aggregate with no match, which escapes as the same object; an empty nested aggregate, which still escapes; AggregateException as the chosen type; and the flat TimeoutException and IOException pair, which must behave as it does now.

@@ -3,10 +3,13 @@
  * cancellation) and then return the original task instead of the continuation, so several calls
  * can be chained on it. Each continuation is created with AttachedToParent, so a parent task
  * running the calling code waits for it. Shorter overloads supply CancellationToken.None and
- * TaskScheduler.Default. A separate helper waits on a task and swallows only inner exceptions of a
- * chosen type.
+ * TaskScheduler.Default. A separate helper waits on a task and swallows only exceptions of a chosen
+ * type, including those inside nested AggregateExceptions. Such nesting is normal here: a callback
+ * that throws faults its attached continuation, and the parent task then holds the continuation's
+ * AggregateException among its own inner exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +22,8 @@
 		public static Task<TIn> ContinueWithResult<TIn, TOut>(this Task<TIn> self, Func<TIn, TOut> function, CancellationToken cancellationToken, TaskScheduler scheduler)
 		{
 			// Runs only when self ran to completion, so reading t.Result cannot throw; the TOut
-			// value function returns is dropped, since self is returned.
+			// value function returns is dropped, since self is returned. If function throws, a
+			// parent task gets the exception wrapped in a nested AggregateException.
 			self.ContinueWith(t => function(t.Result), cancellationToken, TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.AttachedToParent, scheduler);
 			return self;
 		}
@@ -72,7 +76,8 @@
 		public static Task<T> ContinueWithAction<T>(this Task<T> self, Action<T> action, CancellationToken cancellationToken, TaskScheduler scheduler)
 		{
 			// Same filter as ContinueWithResult; canceling cancellationToken before self finishes
-			// cancels the continuation, so action never runs.
+			// cancels the continuation, so action never runs. An exception from action reaches a
+			// parent task wrapped in a nested AggregateException, too.
 			self.ContinueWith(t => action(t.Result), cancellationToken, TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.AttachedToParent, scheduler);
 			return self;
 		}
@@ -92,6 +97,56 @@
 			return ContinueWithAction(self, action, CancellationToken.None);
 		}
 
+		// Returns aggregate without the exceptions of type TException, at any depth of nested
+		// AggregateExceptions, or null when none is left.
+		private static AggregateException RemoveHandled<TException>(AggregateException aggregate)
+		{
+			List<Exception> unhandled = new List<Exception>();
+			bool changed = false;
+
+			foreach (Exception exception in aggregate.InnerExceptions)
+			{
+				// Tested before looking inside, so that TException set to AggregateException
+				// matches a nested one as a whole.
+				if (exception is TException)
+				{
+					changed = true;
+					continue;
+				}
+
+				AggregateException nested = exception as AggregateException;
+				if (nested == null)
+				{
+					unhandled.Add(exception);
+					continue;
+				}
+
+				AggregateException remaining = RemoveHandled<TException>(nested);
+				if (remaining != nested)
+				{
+					changed = true;
+				}
+				if (remaining != null)
+				{
+					unhandled.Add(remaining);
+				}
+			}
+
+			if (!changed)
+			{
+				// Nothing matched, so the same object is kept, even if it was empty from the
+				// start.
+				return aggregate;
+			}
+
+			if (unhandled.Count == 0)
+			{
+				return null;
+			}
+
+			return new AggregateException(aggregate.Message, unhandled);
+		}
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
 		public static void WaitAndHandleException<TException>(this Task self, CancellationToken cancellationToken)
@@ -104,10 +159,14 @@
 			}
 			catch (AggregateException e)
 			{
-				// Handle rethrows only the inner exceptions the predicate rejects; with inner
-				// TimeoutException and IOException and TException set to IOException, a new
-				// AggregateException holding just the TimeoutException escapes.
-				e.Handle(exception => exception is TException);
+				// Only exceptions that are not a TException escape; with inner TimeoutException
+				// and IOException and TException set to IOException, a new AggregateException
+				// holding just the TimeoutException is thrown. Nested ones are searched as well.
+				AggregateException unhandled = RemoveHandled<TException>(e);
+				if (unhandled != null)
+				{
+					throw unhandled;
+				}
 			}
 		}
 	}
